`CreateProductionSortMethodCommonData` reads as if it only builds the common data object. It also looks up the user, customer and transaction status, formats dates, and writes references and work units onto every production item in the same long body. The write to the items is easy to miss, and nobody can change the work unit totals or the references without reading everything else.

Restructure it so that each of these jobs can be read and changed separately, and so that the documentation says the items are modified. The common data and the item values must stay exactly as they are today.

`CreateProductionSortMethodCommonData` does two different jobs. It gathers header values for the `ProductionSortMethodCommonData` constructor, and it writes values onto the production items it receives. The summary mentions only the first job. The adapter's calling code passes a scheme id and its items and takes the common data back, so nothing at that call suggests that the items themselves change. I want that second job to be stated and easy to find.

The header part follows a declare-then-maybe-assign pattern. `orderedByName`, `customerName`, `transactionStatus` and the two date strings start as `string.Empty` at the top and are overwritten much later if a lookup succeeds. To know what `customerName` holds at the `return`, a reader has to find the declaration, the check on `_currentOrderTransaction`, and the check on the loaded customer. Each of these values depends on one lookup only, so each fits a small method that returns either the value or an empty string.

The item part is worse, because a single loop body mixes independent concerns. It first copies project, order transaction and structure references, then resolves a `Structure` into `strict`, then sums work units, and finally chooses group references. The work unit code does not use `strict`, and the reference code does not use the cost breakdown. They share only the item and its `ItemDetails`.

I therefore split along those lines. `GetOrderedByName`, `GetCurrentCustomerName`, `GetCurrentTransactionStatusName` and `GetProductionFileDateDisplay` return the header strings. `GetMappedItemDbIds` collects the ids for the cost breakdown query. `PopulateWorkUnits` and `PopulateReferences` write to the items. The main method keeps the remaining header data, calls these methods and builds the result, so the writes to the items appear there as two named calls.

One alternative is to keep a single loop and extract a method per item for the work units. That method would need the breakdown entry and both sets of labor work type ids as parameters for every call. The query and the label sets exist only for the work units, so I prefer to keep them as locals in the method that uses them. The price is a second loop over `entities`, which costs little next to the lookups.

Another alternative is a small class that carries all header values. I decide against it because `ProductionSortMethodCommonData` already is that carrier. A second one would only copy the same strings once more before the constructor call. For the same reason I pass the order and project references to `PopulateReferences` as parameters. The main method still needs two of them for the constructor, and passing them avoids a second copy of the rules that decide when they are empty.

The two date strings deserve a closer look. At present `productionFileDeliveryDateDisplay` and `productionFileDateDisplay` are assigned the same expression, `_productionFileDeliveryDate.Value.ToLocalTime().ToShortDateString()`. One string is enough, passed for both constructor arguments. I keep a comment at the call, because the same variable twice in a row otherwise looks like a mistake.

Take an order whose customer is named "Sample Builders", whose status is named "Quoted", and a delivery date that is 5 March 2024 in local time. The present code assigns "Sample Builders" and "Quoted" inside the order check and, with US formatting, "3/5/2024" to both date strings. With the new methods the customer and status names come back as return values, and "3/5/2024" goes to the constructor in the same two positions. If there is no order transaction and no delivery date, today's variables keep their initial empty strings, and the new methods return `string.Empty` for the same cases.

Now take a mapped item with `ItemDbId` 42 and `StructureReference` "S-7", in a project with reference "P-1", while `_currentStructure` is null. Today the loop writes "P-1" and "S-7", loads the structure by `itemDetails.StructureId`, and adds work units if the breakdown has an entry for 42. In the new form `PopulateWorkUnits` handles the entry for 42, and `PopulateReferences` writes "P-1" and "S-7" and loads the same structure. If 42 has no entry, the item keeps the work units it already had, because that condition does not move.

I keep the order of the lookups as close as possible to the present one. User, customer and status are still read in that sequence, and the cost breakdown query still comes before any structure is loaded for an item. That is why `PopulateWorkUnits` runs before `PopulateReferences`. `selectedSchemeId.Value` is still evaluated only in the final constructor call, so a null scheme id still throws after the items have been filled.

There is one difference on a failure path. If loading a structure throws halfway through, all mapped items already have their work units at that point, whereas today only the items handled so far would have them. The exception still propagates, and no common data is returned in either case. I consider a half-filled item list unusable both before and after, so I accept this.

The extra loop also means that `entities` is enumerated once more. This matters only if the sequence creates new objects on each enumeration. In that case the values written today would already be lost, because the same `entities` goes to the constructor after the loop. The caller probably passes a materialized collection, so another pass sees the same objects. The `item != null` check is not needed in the new loop, since `OfType<ProductionItem>()` never yields null, and I leave it where it stands in the work unit loop.

The signature of `CreateProductionSortMethodCommonData` stays the same, so the existing call compiles unchanged. All new methods are private. The summary has to change, because it should say that mapped production items receive references, group references and work units. The comment that the ordered-by name is the logged-in user and not the customer contact moves into the summary of `GetOrderedByName`, where it explains the return value.

A test should pin the result from the outside and not the new private methods. One case should use an order, a customer, a status and a delivery date, and check every header string, including that both dates are equal. A second case should have none of these and expect empty strings. For the items, I would check one mapped item with a breakdown entry, one mapped item without an entry that keeps its earlier work units, and one unmapped item that stays untouched.

@@ -179,7 +179,9 @@
 		}
 
 		/// <summary>
-		/// Creates the production sort method common data.
+		/// Creates the production sort method common data. Before the result is built, the
+		/// references, group references and work units are also written onto those entities that
+		/// are mapped production items.
 		/// </summary>
 		/// <param name="selectedSchemeId">The selected scheme identifier.</param>
 		/// <param name="entities">The entities.</param>
@@ -187,16 +189,11 @@
 		private ProductionSortMethodCommonData CreateProductionSortMethodCommonData(Guid? selectedSchemeId, IEnumerable<IProductionItem> entities)
 		{
 			var trussModelReference = string.Empty;
-			var orderedByName = string.Empty;
-			var customerName = string.Empty;
 			var siteName = string.Empty;
 			var siteStreet = string.Empty;
 			var siteStreet2 = string.Empty;
 			var siteCity = string.Empty;
 			var siteStateZip = string.Empty;
-			var transactionStatus = string.Empty;
-			var productionFileDeliveryDateDisplay = string.Empty;
-			var productionFileDateDisplay = string.Empty;
 			var lengthRoundingWastageSchemeId = 1;
 			Guid? lengthRoundingWastageSchemeIdSelected = null;
 			var currentOrderTransReference = string.Empty;
@@ -205,22 +202,12 @@
 			var currentOrderTransName = string.Empty;
 			var currentProjectName = string.Empty;
 
-			// The "ordered by" name is always the logged-in user, not the customer contact on the
-			// order.
-			var currentUser = ManagerBCMapper.Instance.GetManagerBC<EmployeeManagerBC, Employee>().GetEmployeeByUserId(LogonAPI.Instance.CurrentlyLoggedInUserId);
-			if (currentUser != null)
-				orderedByName = currentUser.FirstName + " " + currentUser.LastName;
+			var orderedByName = GetOrderedByName();
+			var customerName = GetCurrentCustomerName();
+			var transactionStatus = GetCurrentTransactionStatusName();
 
 			if (_currentOrderTransaction != null)
 			{
-				var customer = ManagerBCMapper.Instance.GetManagerBC<CompanyProfileManagerBC, CompanyProfile>().Get(_currentOrderTransaction.CustomerId, null, false);
-				if (customer != null)
-					customerName = customer.Name;
-
-				var transactionStatusItem = ManagerBCMapper.Instance.GetManagerBC<TransactionStatusManagerBC, TransactionStatus>().Get(_currentOrderTransaction.TransactionStatusesId, null, false);
-				if (transactionStatusItem != null)
-					transactionStatus = transactionStatusItem.StatusName;
-
 				currentOrderTransReference = _currentOrderTransaction.Reference;
 				currentOrderTransName = _currentOrderTransaction.Name;
 
@@ -257,14 +244,72 @@
 				structureModelId = _currentStructure.ModelId.Value;
 			}
 
-			if (_productionFileDeliveryDate.HasValue)
-			{
-				// The stored delivery date is converted to local time before it is shown, and the
-				// same text fills both the delivery date and the production file date.
-				productionFileDeliveryDateDisplay = _productionFileDeliveryDate.Value.ToLocalTime().ToShortDateString();
-				productionFileDateDisplay = _productionFileDeliveryDate.Value.ToLocalTime().ToShortDateString();
-			}
-
+			var productionFileDateDisplay = GetProductionFileDateDisplay();
+
+			PopulateWorkUnits(entities);
+			PopulateReferences(entities, currentOrderTransReference, currentOrderTransName, currentProjectReference, currentProjectName);
+
+			// The same date text fills both the delivery date and the production file date.
+			// selectedSchemeId must have a value; .Value throws when it is null.
+			return new ProductionSortMethodCommonData(_currentFacilityId, selectedSchemeId.Value, trussModelReference, _currentFramingModelPath, lengthRoundingWastageSchemeId, entities, _sortedItemsContainsWalls, orderedByName, customerName, siteName, siteStreet, siteStreet2, siteCity, siteStateZip, transactionStatus, productionFileDateDisplay, productionFileDateDisplay, lengthRoundingWastageSchemeIdSelected, _currentProductionGroupReference, currentOrderTransReference, currentProjectReference, structureModelId);
+		}
+
+		/// <summary>
+		/// Returns the name of the logged-in user, not of the customer contact on the order, or an
+		/// empty string when no employee is found for that user.
+		/// </summary>
+		private string GetOrderedByName()
+		{
+			var currentUser = ManagerBCMapper.Instance.GetManagerBC<EmployeeManagerBC, Employee>().GetEmployeeByUserId(LogonAPI.Instance.CurrentlyLoggedInUserId);
+			if (currentUser == null)
+				return string.Empty;
+
+			return currentUser.FirstName + " " + currentUser.LastName;
+		}
+
+		/// <summary>
+		/// Returns the name of the customer on the current order transaction, or an empty string
+		/// when there is no order transaction or its customer is not found.
+		/// </summary>
+		private string GetCurrentCustomerName()
+		{
+			if (_currentOrderTransaction == null)
+				return string.Empty;
+
+			var customer = ManagerBCMapper.Instance.GetManagerBC<CompanyProfileManagerBC, CompanyProfile>().Get(_currentOrderTransaction.CustomerId, null, false);
+			return customer == null ? string.Empty : customer.Name;
+		}
+
+		/// <summary>
+		/// Returns the status name of the current order transaction, or an empty string when there
+		/// is no order transaction or its status is not found.
+		/// </summary>
+		private string GetCurrentTransactionStatusName()
+		{
+			if (_currentOrderTransaction == null)
+				return string.Empty;
+
+			var transactionStatusItem = ManagerBCMapper.Instance.GetManagerBC<TransactionStatusManagerBC, TransactionStatus>().Get(_currentOrderTransaction.TransactionStatusesId, null, false);
+			return transactionStatusItem == null ? string.Empty : transactionStatusItem.StatusName;
+		}
+
+		/// <summary>
+		/// Returns the stored delivery date as a short date in local time, or an empty string when
+		/// no delivery date is known.
+		/// </summary>
+		private string GetProductionFileDateDisplay()
+		{
+			if (!_productionFileDeliveryDate.HasValue)
+				return string.Empty;
+
+			return _productionFileDeliveryDate.Value.ToLocalTime().ToShortDateString();
+		}
+
+		/// <summary>
+		/// Returns the database ids of the stored items that the given production items map to.
+		/// </summary>
+		private List<long> GetMappedItemDbIds(IEnumerable<IProductionItem> entities)
+		{
 			var productItemIds = new List<long>();
 			ItemDetails itemDetails;
 			// Distinct database ids are collected so the cost-breakdown query asks for each stored
@@ -280,7 +325,16 @@
 				}
 			}
 
-			var itemDict = ManagerBCMapper.Instance.GetManagerBC<ItemCostBreakdownManagerBC, ItemCostBreakdown>().GetItemCostBreakdownWorkUnitTotalsByItemsID(productItemIds);
+			return productItemIds;
+		}
+
+		/// <summary>
+		/// Writes the setup and production work unit totals onto each mapped production item.
+		/// </summary>
+		private void PopulateWorkUnits(IEnumerable<IProductionItem> entities)
+		{
+			ItemDetails itemDetails;
+			var itemDict = ManagerBCMapper.Instance.GetManagerBC<ItemCostBreakdownManagerBC, ItemCostBreakdown>().GetItemCostBreakdownWorkUnitTotalsByItemsID(GetMappedItemDbIds(entities));
 
 			// The labor type list is read once and split into setup and assembly work type ids, so
 			// each item below is checked against these two sets.
@@ -294,17 +348,6 @@
 			{
 				if (item != null && _itemIdMap.TryGetValue(item.EntityItemId, out itemDetails))
 				{
-					item.ProjectReference = currentProjectReference;
-					item.OrderTransactionReference = currentOrderTransReference;
-					item.StructureReference = itemDetails.StructureReference;
-					item.ProjectName = currentProjectName;
-					item.OrderTransactionName = currentOrderTransName;
-					item.StructureName = itemDetails.StructureName;
-
-					// Use the current structure if there is one, otherwise load the item's structure,
-					// to get the Delivery and Production Group References.
-					var strict = _currentStructure ?? ManagerBCMapper.Instance.GetManagerBC<StructureManagerBC, Structure>().Get(itemDetails.StructureId, null, false);
-
                     // Items with no cost-breakdown entry keep whatever setup and production work
                     // units they already had; only items found here get new totals.
                     if (itemDict.TryGetValue(itemDetails.ItemDbId, out var dict))
@@ -324,6 +367,37 @@
 						item.SetupWorkUnits = setupWorkUnits;
 						item.ProductionWorkUnits = productionWorkUnits;
 					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the project, order transaction, structure and group references onto each mapped
+		/// production item.
+		/// </summary>
+		/// <param name="entities">The entities.</param>
+		/// <param name="orderTransactionReference">The order transaction reference.</param>
+		/// <param name="orderTransactionName">The order transaction name.</param>
+		/// <param name="projectReference">The project reference.</param>
+		/// <param name="projectName">The project name.</param>
+		private void PopulateReferences(IEnumerable<IProductionItem> entities, string orderTransactionReference, string orderTransactionName, string projectReference, string projectName)
+		{
+			ItemDetails itemDetails;
+
+			foreach (var item in entities.OfType<ProductionItem>())
+			{
+				if (_itemIdMap.TryGetValue(item.EntityItemId, out itemDetails))
+				{
+					item.ProjectReference = projectReference;
+					item.OrderTransactionReference = orderTransactionReference;
+					item.StructureReference = itemDetails.StructureReference;
+					item.ProjectName = projectName;
+					item.OrderTransactionName = orderTransactionName;
+					item.StructureName = itemDetails.StructureName;
+
+					// Use the current structure if there is one, otherwise load the item's structure,
+					// to get the Delivery and Production Group References.
+					var strict = _currentStructure ?? ManagerBCMapper.Instance.GetManagerBC<StructureManagerBC, Structure>().Get(itemDetails.StructureId, null, false);
 
 					// Batch and call-off scopes already know one group reference from the data
 					// context, so only the other group kind is looked up on the structure. Any
@@ -346,9 +420,6 @@
 					}
 				}
 			}
-
-			// selectedSchemeId must have a value; .Value throws when it is null.
-			return new ProductionSortMethodCommonData(_currentFacilityId, selectedSchemeId.Value, trussModelReference, _currentFramingModelPath, lengthRoundingWastageSchemeId, entities, _sortedItemsContainsWalls, orderedByName, customerName, siteName, siteStreet, siteStreet2, siteCity, siteStateZip, transactionStatus, productionFileDeliveryDateDisplay, productionFileDateDisplay, lengthRoundingWastageSchemeIdSelected, _currentProductionGroupReference, currentOrderTransReference, currentProjectReference, structureModelId);
 		}
 
 		/// <summary>
